When the control shows its grid of images, the mouse is the only way to choose a cell. Clicking does not give the control the keyboard focus, and arrow keys pressed while it has the focus leave the selection where it is.

Let the user step through the grid with the four arrow keys, stopping at the edges, with listeners told of each change just as for a click. The keys should work straight after clicking the grid, and keyboard users should be able to tell when it has the focus. The single-image view should behave as it does today.

The selection lives in two integers, x for the column and y for the row, which `Index` hands out as a point. The handler for a mouse press turns the pointer position into a cell, stores it, clears the `hover` flag, repaints and raises `IndexChanged`. That is a complete selection step, but it is written inside the mouse handler, so no other kind of input can use it.

The need follows from the layout. A grid of small pictures is something people want to walk through one neighbour at a time, comparing as they go, and aiming the pointer at each cell is a slow way to do that. For somebody who works without a mouse there is no way to pick a cell at all, although a Windows Forms control can normally be reached with Tab.

There are two separate causes. First, Windows Forms treats the arrow keys as navigation keys: unless a control claims them through `IsInputKey`, its container uses them to move the focus to another control and no `KeyDown` arrives. Second, a class derived straight from `Control` does not take the focus when it is clicked; `UserControl` and the stock buttons do that for themselves. So a key handler on its own would be dead code in the most natural sequence, which is to click a cell and then press an arrow.

I therefore claim the four arrows in `IsInputKey`, but only while `bw` is set and its `multiply` flag is on. In the single-image view there is nothing to step through, and swallowing the arrows there would trap a user who moves between controls with them. Comparing the full key data also means that a combination such as Shift with Left goes to the base class as before.

For the step itself I override `OnKeyDown` instead of subscribing to the control's own event. The base call comes first, so whoever listens to `KeyDown` on this control still sees every key, and one who marks it as handled keeps the selection from moving. Otherwise I mark the arrow as handled myself, even at an edge, because the key has been understood although nothing changes.

The store, repaint and notify sequence moves into a private method, `SelectCell`, which both the mouse handler and the key handler call. I prefer this to repeating the block, since the order matters: x and y must hold the new cell before `IndexChanged` goes out, because a listener probably reads `Index` at once. The method also keeps the rule that choosing the cell already selected does nothing, so listeners are not told of a change that did not happen.

Take a client area of 300 by 200 with three columns and two rows, and the selection at (0,0). If the control has the focus today and Right is pressed, `Index` stays (0,0), no event is raised and the container is free to move the focus away. With the new behaviour the column becomes the smaller of 1 and 2, so `Index` is (1,0) and `IndexChanged` is raised once. Another Right gives (2,0), and a third leaves (2,0) alone with no event.

A click gives the same cell as now. At position (250,50) in that client area the column is 250*3/300, which is 2, and the row is 50*2/200, which is 0. Both the present handler and the new one end at (2,0) and raise one event if the selection was elsewhere. What differs is that in the grid the control now takes the focus first.

That focus change is the one new effect of a click that the surrounding form can notice. A text box being edited elsewhere now gets its leave and validation events when the user clicks the grid, as it would for a click on a button. I limit this to the grid, so a click in the single-image view leaves the focus alone. If validation refuses to let the focus go, the click still selects the cell, because the result of `Focus` is not consulted.

I stop at the edges and do not wrap. Wrapping from the last column to the next row is handy in a text-like list, but here the cells form a picture, and a jump from the right side to the left would be surprising when the arrow suggests a direction. Stopping also means that holding a key down ends in a quiet state: the repeats at the edge raise nothing. Repeats on the way there do raise one event per cell, so a listener that does heavy work on each change would feel it; that still has to be checked in the forms that use the control.

The grid size is not fixed, since it comes from `bw` and can become smaller while x and y keep their old values. The mouse handler is not troubled by that, because it computes the cell afresh, but a relative step starts from the stored one. I bring the start back into the grid before moving. With a stored cell of (3,1) and a grid that is now two by two, the start becomes (1,1); Left then gives (0,1), while Right gives (1,1), which at least brings the red outline back into view. I do not correct the stored cell when the size changes, since that would alter `Index` without any input from the user.

The hover outline needs no new rule. `SelectCell` clears `hover` just as a click does, so a gray box left under a resting pointer disappears with the first key step and returns when the pointer moves over another cell. That keeps the red outline as the only solid outline while the keyboard is in use.

A focused grid also has to look focused. I draw the standard focus rectangle three pixels inside the selected cell, which clears the two-pixel red outline, and only when both `Focused` and `ShowFocusCues` are true. The second condition leaves it to Windows whether the cue is wanted, so someone who only uses the mouse will often not see it. Recolouring the red outline instead would blur the difference between being selected and having the focus. Since nothing else in this control asks for a repaint when the focus comes or goes, `OnGotFocus` and `OnLostFocus` do that.

A test should pin down the three-by-two walk above: the `Index` after each key, and the number of `IndexChanged` events, including none at all four edges. It should also cover the shrunken grid, a `KeyDown` listener that sets `Handled`, and the arrows with `multiply` off, where the selection must stay put. The focus after a click needs a real form with a second control on it, so I would check that part and the dotted box by hand.

@@ -3,7 +3,8 @@
  * bw.width by bw.height grid filled in the order bw.GetImageOrder returns. Thumbnails are built
  * lazily in OnPaint at the client size of that moment and cached until a new Image or Images is
  * assigned. A click selects a cell, outlined in red, and raises IndexChanged; moving over another
- * cell outlines it in light gray until the mouse leaves.
+ * cell outlines it in light gray until the mouse leaves. While the grid is shown a click also takes
+ * the keyboard focus, and the arrow keys move the selection one cell, stopping at the edges.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +104,7 @@
 		#endregion
 
 		/// <summary>
-		/// Selected cell as (column, row).
+		/// Selected cell as (column, row), set by a click or, in the grid, by the arrow keys.
 		/// </summary>
 		public Point Index
 		{
@@ -168,6 +169,10 @@
 					{
 						g.DrawRectangle(redPen, 1 + x * w, 1 + y * h, w - 2, h - 2);
 
+						// The dotted focus box lies just inside the red outline.
+						if (Focused && ShowFocusCues)
+							ControlPaint.DrawFocusRectangle(g, new Rectangle(3 + x * w, 3 + y * h, w - 6, h - 6));
+
 						if (hover && (x != xhover || y != yhover))
 						{
 							redPen.Color = Color.LightGray;
@@ -188,6 +193,26 @@
 		}
 		#endregion
 
+		#region Selection
+		/// <summary>
+		/// Makes the given cell the selected one and raises IndexChanged; does nothing when it is
+		/// selected already.
+		/// </summary>
+		private void SelectCell(int column, int row)
+		{
+			if (x == column && y == row)
+				return;
+
+			x = column;
+			y = row;
+			// Clearing hover hides the gray outline until the mouse moves again.
+			hover = false;
+			this.Invalidate();
+
+			Utility.RaiseEvent(this, IndexChanged);
+		}
+		#endregion
+
 		#region Mouse Events
 		private void WarholImagesControl_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -197,22 +222,16 @@
 			try
 			{
 				Rectangle r = ClientRectangle;
+				// A plain Control does not take the focus on a click; the arrow keys need it.
+				if (bw.multiply)
+					this.Focus();
+
 				// Converts the click to a cell by proportion, e.g. x = 250 on a 300-wide client
 				// with 3 columns gives 250*3/300 = 2.
 				int temp_x = e.X * bw.width / r.Width;
 				int temp_y = e.Y * bw.height / r.Height;
 
-				if (x != temp_x || y != temp_y)
-				{
-					x = temp_x;
-					y = temp_y;
-					// Clearing hover hides the gray outline until the mouse moves again.
-					hover = false;
-					this.Invalidate();
-
-					Utility.RaiseEvent(this, IndexChanged);
-				}
-
+				SelectCell(temp_x, temp_y);
 			}
 			catch (Exception exc)
 			{
@@ -262,6 +281,74 @@
 			{
 				MyMsgBox.ErrorBoxDev(exc);
 			}
+		}
+		#endregion
+
+		#region Keyboard Events
+		/// <summary>
+		/// Claims the arrow keys while the grid is shown; otherwise the container uses them to move
+		/// the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (bw != null && bw.multiply)
+				if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+					return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || bw == null || !bw.multiply)
+				return;
+
+			try
+			{
+				// The grid may have become smaller since the cell was selected, so the step
+				// starts from the nearest cell that still exists.
+				int column = Math.Min(x, bw.width - 1);
+				int row = Math.Min(y, bw.height - 1);
+
+				switch (e.KeyData)
+				{
+					case Keys.Left:
+						column = Math.Max(column - 1, 0);
+						break;
+					case Keys.Right:
+						column = Math.Min(column + 1, bw.width - 1);
+						break;
+					case Keys.Up:
+						row = Math.Max(row - 1, 0);
+						break;
+					case Keys.Down:
+						row = Math.Min(row + 1, bw.height - 1);
+						break;
+					default:
+						return;
+				}
+
+				e.Handled = true;
+				SelectCell(column, row);
+			}
+			catch (Exception exc)
+			{
+				MyMsgBox.ErrorBoxDev(exc);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
 		}
 		#endregion
 
